Saving a level can fail because of a boss cell with no boss behind it. Clicking a cell while the Boss type is selected but no boss has been chosen turns it into a Boss cell. The same happens when a level loads a boss key that matches no template. Writing either cell back out then fails on the missing template.

Cells of other types also keep whatever boss was last selected or loaded. Code reading the public boss field sees a stale boss.

Only Boss cells should carry a boss. A Boss cell should always save, and a loaded boss key should be written back unchanged.

Today the click handler copies three things from the editor's static selection: `mSelect_Boss` into `mBossTemplate`, `mSelect_Health` into `Health`, and `mSelect_CubeType` into the cell through `ChangeType`. It does not check whether the boss fits the type. The doc comment above the handler admits that a leftover boss template is taken even when the chosen type is not Boss. The opposite case matters more. If the user picks the Boss type before choosing any boss, `mSelect_Boss` is probably still null. The cell still becomes a Boss cell with a null template.

`ToJson` does not check either. For a Boss cell it concatenates `mBossTemplate.key` straight into the fragment, so a Boss cell with no template throws a NullReferenceException. The row builds its JSON from every cell, so one bad cell probably aborts saving the whole level, not just that cell.

`LoadJson` has a second route to the same state. For a Boss row it calls `BossTemplate.Tem` with the saved key. If that key no longer names a template, Tem most likely returns null, and the next save crashes in the same place. For any non-Boss row, `LoadJson` never touches `mBossTemplate`. A cell reused for new content keeps the boss from its previous life. `mBossTemplate` is public, so other editor code may read it and see a boss on a Square cell.

I want one rule to hold everywhere: only a Boss cell carries a boss, and a Boss cell always has something to write back. For the click path I refuse the change. When the selected type is Boss and `mSelect_Boss` is null, the handler returns and leaves the cell as it was. Letting the click through and repairing things later in `ToJson` would hide the mistake until the user reopens the level. A click that does nothing is the clearer signal.

When the click goes through, the template is `mSelect_Boss` only for a Boss type and null otherwise. This drops the leftover-template behaviour the old comment described, and that comment has to be rewritten. The file header also says a click copies "cube type, health, boss" unconditionally, so it needs the same correction.

The load path cannot refuse anything, because the data already exists. Turning a Boss cell with an unknown key into None, or dropping the key, would lose saved content the moment someone saves. Instead I keep the raw key in a private `mBossKey` string. `LoadJson` fills it for Boss rows and clears it, along with `mBossTemplate`, for every other row. `ToJson` writes the template's key when there is a template and falls back to `mBossKey` when there is not. A key that no longer resolves therefore survives a load and save round trip unchanged.

A click sets `mBossKey` to empty, because the template is then authoritative. For the rare Boss cell that has neither a template nor a key, for example a saved row whose "boss" field was missing, `ToJson` leaves the boss field out. That reproduces the row as it was read. Writing an empty value would add a field the data never had.

I read the template key as `mBossTemplate.key + string.Empty`. That matches how the `Health` setter builds its label text, and it yields a string whatever type `key` has. The null comparisons assume `BossTemplate` is a reference type. That is almost certainly true given the null-capable field, but it still has to be checked.

Two examples. In the first, the selection is Boss with health 99 and no boss chosen, and the user clicks column 3. Today the cell becomes Boss with tint #F6A0BB, and saving throws inside `ToJson`. Afterwards the click does nothing, the cell keeps its previous content, and the level saves. In the second, a saved row reads "endlong":"3","health":"50","boss":"old_boss","type":"6", and no template named old_boss exists. Today the cell loads and then crashes the save. Afterwards it loads with `mBossKey` set to old_boss. `ToJson` then writes "endlong":"3","health":"50","boss":"old_boss","type":"6" again, with the fields in the same order as before.

Nothing else in the output changes. The endlong, health and type fields keep their format and position, and the boss field keeps its name. None cells still return an empty string. `Create`, `LoadJson` and `ToJson` keep their signatures. `ChangeType` and the colour bands are untouched. Health is still stored before `ChangeType` runs on both paths, so the tint stays right.

Tests should pin down four behaviours. A Boss click with no selected boss leaves `ItemType` and the images unchanged. A Square click with a leftover `mSelect_Boss` leaves `mBossTemplate` null. Loading a Boss row with an unresolvable key and calling `ToJson` returns that same key. Loading a Square row into a cell that previously held a boss clears the template.

@@ -1,6 +1,7 @@
 /*
  * Renders one editable cell of the level grid and serialises it. A click copies the editor's
- * static selection (cube type, health, boss) into the cell and redraws it. LoadJson restores a
+ * static selection (cube type, health, and the boss for Boss cells) into the cell and redraws it;
+ * a Boss click with no boss selected is ignored. LoadJson restores a
  * cell from saved data, and ToJson writes it back as a bare key/value fragment that EditRow wraps
  * in braces. Health is always stored before ChangeType runs, because ChangeType picks the tint
  * from the stored health.
@@ -42,7 +43,15 @@
 		}
 	}
 
+    /// <summary>
+    /// Only a Boss cell holds a template; every other type keeps it cleared.
+    /// </summary>
     public BossTemplate mBossTemplate;
+    /// <summary>
+    /// Boss key read by LoadJson. ToJson falls back to it when the key did not resolve to a
+    /// template, so saving a loaded level writes the boss back instead of failing.
+    /// </summary>
+    string mBossKey = string.Empty;
 
 	/// <summary>
 	/// The column index is assigned after AddComponent returns, so Awake cannot depend on it.
@@ -64,14 +73,20 @@
 		mSp_Boss = WJUtils.FindComponent<Image> (gameObject,"sp_boss");
 	}
 	/// <summary>
-	/// Takes whatever is currently selected in the editor, including a leftover boss template even
-	/// when the chosen type is not Boss.
+	/// Takes the type and health currently selected in the editor. The selected boss is taken only
+	/// for a Boss cell, and a Boss click with no boss selected leaves the cell unchanged, because
+	/// such a cell could not be saved.
 	/// </summary>
 	void OnClickChangesBtn()
 	{
-        this.mBossTemplate = EditMapEditor.mSelect_Boss;
+		EditMapEditor.CubeType type = EditMapEditor.mSelect_CubeType;
+		if (type == EditMapEditor.CubeType.Boss && EditMapEditor.mSelect_Boss == null) {
+			return;
+		}
+        this.mBossTemplate = type == EditMapEditor.CubeType.Boss ? EditMapEditor.mSelect_Boss : null;
+        this.mBossKey = string.Empty;
         this.Health = EditMapEditor.mSelect_Health;
-		this.ChangeType (EditMapEditor.mSelect_CubeType);
+		this.ChangeType (type);
 	}
 
 
@@ -189,7 +204,12 @@
         // The type is stored as its enum number, so "1" becomes Square and "6" becomes Boss.
         EditMapEditor.CubeType type = (EditMapEditor.CubeType)int.Parse(Common.TryGetData(json, "type", string.Empty));
 		if (type == EditMapEditor.CubeType.Boss) {
-			mBossTemplate = BossTemplate.Tem(Common.TryGetData(json, "boss", string.Empty));
+			mBossKey = Common.TryGetData(json, "boss", string.Empty);
+			mBossTemplate = BossTemplate.Tem(mBossKey);
+		} else {
+			// A cell reloaded as another type must not keep a boss from its previous content.
+			mBossKey = string.Empty;
+			mBossTemplate = null;
 		}
 		ChangeType(type);
 	}
@@ -197,6 +217,8 @@
 	/// <summary>
 	/// A None cell returns an empty string, which makes the row leave it out. Square, column 3,
 	/// health 50 yields "endlong":"3","health":"50","type":"1" with no surrounding braces.
+	/// A Boss cell writes the key of its template, or the key it was loaded with when that key
+	/// matched no template, and leaves the boss out when it has neither.
 	/// </summary>
 	public string ToJson() {
 		string item_json = string.Empty;
@@ -206,7 +228,10 @@
 		item_json = "\"endlong\":" + "\"" + mEndlongIndex + "\",";
 		item_json += "\"health\":" + "\"" + mhealth + "\",";
 		if (this.ItemType == EditMapEditor.CubeType.Boss) {
-			item_json += "\"boss\":\"" + mBossTemplate.key + "\",";
+			string boss_key = mBossTemplate != null ? mBossTemplate.key + string.Empty : mBossKey;
+			if (!string.IsNullOrEmpty (boss_key)) {
+				item_json += "\"boss\":\"" + boss_key + "\",";
+			}
 		}
 		item_json += "\"type\":" + "\"" + (int)(ItemType) + "\"";
 		return item_json;
